The logic that decodes a repeated int32 field is spelled out in full three times: for Unlocked_Title field 1, Unlocked_Towers field 1 and Weapon field 8. Each copy handles the packed and the unpacked encoding by itself, with its own comments, so a correction to one can easily miss the others and leave messages that accept different input. Please have these rules stated once in this file and followed by all three readers. Nothing may change for callers: the same bytes must give the same lists in the same order, and the wire format stays as it is.

The three places do the same job. Each holds a local list called itr, looks at reader.WireType, and takes one of two paths. If the wire type is String, the field is a packed block, opened with StartSubItem and drained while HasSubValue reports more varints. Otherwise the field is unpacked, and a do loop adds one value and keeps going while TryReadFieldHeader finds the same field number again.

Comparing the copies statement by statement, I find no difference in behaviour. The names token1 and num are the same, the calls are the same and come in the same order, and only the indentation and the comments differ. The Weapon copy even says in its comment that it works the same way as the Unlocked lists earlier in the file. A comment that has to promise equality is a good sign that the equality should be real and not kept up by hand.

The cost is in upkeep. How a packed block ends, and when the unpacked loop may consume the next header, are easy points to get subtly wrong. With three copies, a change to either rule has to be made three times, and forgetting one gives a message type that reads its list differently from the others. The explanation is scattered as well: the fullest account sits in the Unlocked_Title reader, while the Weapon branch has a short summary.

I therefore want one private static method, AppendRepeatedInt32, which takes the list and the reader and does exactly what the copies do now. Each reader keeps the decision about which list to fill and hands over the decoding. The file already leans on small static methods that pass the ProtoReader along, so this fits the way the class is built, and the full explanation of the two encodings can sit beside the only code that implements them.

I considered letting the method also take over the fallback that creates a new List<int> when none is present. That would shorten the callers a little further, but it mixes two questions: where the list comes from, and how the bytes are decoded. As the fallback assigns a local variable, a method that hid it would also have to make clear who owns the new list. Leaving those lines alone keeps the method's contract simple: it appends to the list it is given.

I also considered something more general, with a delegate that reads one element, so that other element types could share it. All three places here read with ReadInt32 and test HasSubValue with WireType.Variant, so nothing here needs that. A delegate call per element would add indirection to a decoding loop for no present gain. If an int64 list later wants the same treatment, the plain version is easy to follow as a model.

Inside the method the packed path returns once EndSubItem has run, and the unpacked path follows without an else. This is a matter of shape only. In the present code nothing follows the if/else except the continue in the two Unlocked readers, or the end of the field branch in the Weapon reader, so returning from the method puts control at the same spot. The outer loop then asks for the next header as before.

Take Unlocked_Title with the bytes 0A 03 03 07 09. The header 0A is field 1 with wire type String and the length is 3. Today the inline code opens the sub-item, adds 3, 7 and 9, and closes it. With the shared method the reader arrives in the same state, the same comparison is true, and the same three ints are added in the same order. An empty block, 0A 00, adds nothing in either case, because HasSubValue is false at once.

Take Weapon field 8 in unpacked form, 40 0B 40 0C. The header 40 is field 8 with a varint, so today the else path stores 8 in num, adds 11, sees another field 8 header, adds 12 and stops. The shared method stores 8 in fieldNumber and goes through the same steps. Reading the number from reader.FieldNumber, and not from an argument, is what lets one method serve field 1 and field 8 without the caller repeating itself.

One edge deserves care because it would be tempting to tidy it. The unpacked loop compares only field numbers and does not look at the wire type again. If a packed block directly follows an unpacked value of the same field, TryReadFieldHeader accepts the header and ReadInt32 is called on a length-delimited value, which protobuf-net probably rejects. That is so today in all three copies, and I keep it, since the aim is to move the rule and not to alter which input is accepted.

The opposite order works today and goes on working. After a packed block the code does not try for another header itself; it goes back to the outer loop, which reads the next one and enters the same field branch again. Since values are only ever added, never cleared, a field split across several blocks or runs builds up one list in wire order. The summary on the new method says that existing values are kept, so nobody later adds a Clear there.

Compatibility is simple to argue. The new method is private, and its name differs from Read and Write, so it does not join those overload sets and cannot change how any call resolves. The class is partial and other files hold further Read and Write overloads, so I still have to check that no other part declares a method with this name and signature. Code elsewhere that constructs ProtobufSerializerse needs no change.

The comments have to move with the code. The remarks on packed blocks and on separate headers describe lines that will live in the shared method, so they belong there, worded without tying them to field 1. The description at the top of the file gains a sentence saying that the int32 lists are decoded in one place, so that a reader who meets a one-line call in a field branch knows what to expect from it.

A test should pin the equality that until now rested on copying. For each of the three fields, the packed and the unpacked form of the same numbers should give the same list. Further useful cases are an empty packed block, a packed block followed by unpacked values, a negative number, and a list followed by a different field, which shows that the loop leaves a foreign header unread. All of these should give the same results before and after the work.

@@ -6,6 +6,8 @@
  * at the end if none was. Unknown fields go to extension data, and each message Write appends them
  * back after its known fields, so they survive a round trip. The Weapon overloads call the Featrue
  * overloads for nested sub-messages, and the enum fields are encoded as fixed int32 codes.
+ * The repeated int32 fields are all decoded by AppendRepeatedInt32, which accepts both the packed
+ * and the unpacked encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,35 @@
 
 public sealed partial class ProtobufSerializerse : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Reads the repeated int32 field whose header was just consumed and appends its values to items
+	/// in wire order. Values already in the list are kept.
+	/// </summary>
+	private static void AppendRepeatedInt32(List<int> items, global::ProtoBuf.ProtoReader reader)
+	{
+		// WireType.String means a packed block: one length prefix followed by back-to-back varints,
+		// read until HasSubValue reports the block is used up. Example: the bytes for 3, 7 and 9
+		// packed under a single header add three ints.
+		if (reader.WireType == global::ProtoBuf.WireType.String)
+		{
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+			{
+				items.Add(reader.ReadInt32());
+			}
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			return;
+		}
+		// This is the unpacked form, where each value has its own header. TryReadFieldHeader
+		// consumes the next header only when it carries the same field number, so a header with a
+		// different number is left for the caller's loop.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			items.Add(reader.ReadInt32());
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
 	/// <summary>
 	/// Reads an Unlocked_Title from the current reader position, filling the passed instance or
 	/// creating one if it is null. Field 1 holds repeated int32 values; every other field number is
@@ -55,32 +86,7 @@
 				{
 					itr = new List<int>();
 				}
-				// Field 1 may arrive in two encodings. WireType.String means a packed block: one
-				// length prefix followed by back-to-back varints, read until HasSubValue reports
-				// the block is used up. Example: the bytes for 3, 7 and 9 packed under a single
-				// field-1 header add three ints from one header.
-				if (reader.WireType == global::ProtoBuf.WireType.String)
-				{
-					global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						itr.Add(reader.ReadInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token1, reader);
-				}
-				else
-				{
-					// This is the unpacked form, where each value has its own header.
-					// TryReadFieldHeader consumes the next header only when it carries the same
-					// field number, so consecutive repeats such as 1:3, 1:7, 1:9 are read in this
-					// one inner loop. A header with a different number is left for the outer loop.
-					int num = reader.FieldNumber;
-					do
-					{
-						itr.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(num));
-				}
+				global::ProtobufSerializerse.AppendRepeatedInt32(itr, reader);
 				continue;
 		}
 		}
@@ -154,26 +160,7 @@
 				{
 					itr = new List<int>();
 				}
-				// Packed input arrives as a length-delimited block that is parsed as a sub-item.
-				// Unpacked input is handled below, with each value under its own header.
-				if (reader.WireType == global::ProtoBuf.WireType.String)
-				{
-					global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-					{
-						itr.Add(reader.ReadInt32());
-					}
-					global::ProtoBuf.ProtoReader.EndSubItem(token1, reader);
-				}
-				else
-				{
-					int num = reader.FieldNumber;
-					do
-					{
-						itr.Add(reader.ReadInt32());
-					}
-					while (reader.TryReadFieldHeader(num));
-				}
+				global::ProtobufSerializerse.AppendRepeatedInt32(itr, reader);
 				continue;
 		}
 		}
@@ -621,28 +608,7 @@
 											{
 												itr = new List<int>();
 											}
-											// Field 8 handles both the packed encoding (one
-											// length-delimited block) and the unpacked encoding
-											// (repeated headers), the same way as the Unlocked
-											// lists earlier in the file.
-											if (reader.WireType == global::ProtoBuf.WireType.String)
-											{
-												global::ProtoBuf.SubItemToken token1 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-												while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-												{
-													itr.Add(reader.ReadInt32());
-												}
-												global::ProtoBuf.ProtoReader.EndSubItem(token1, reader);
-											}
-											else
-											{
-												int num = reader.FieldNumber;
-												do
-												{
-													itr.Add(reader.ReadInt32());
-												}
-												while (reader.TryReadFieldHeader(num));
-											}
+											global::ProtobufSerializerse.AppendRepeatedInt32(itr, reader);
 										}
 										else
 										{
